Several of the skill coroutines fail or hang when the situation changes underneath them.

- A delayed projectile throws if its fire transform is destroyed during the delay, for example when the weapon is unequipped. It also throws when no step template is current.
- Hit effect processing can throw if the hittee loses its skill component during the two-frame wait.
- The skill-state coroutine can wait forever if the cast animation never starts, which leaves the character stuck casting.

Each of these cases should end the coroutine quietly, or release the state, instead of throwing or spinning.

I went through each coroutine and asked what happens when the world changes while it waits. Four places assume things that a delay or a missed animation can break.

**Projectile coroutine.** `skillProjectileCoroutine` checks `firePosition` once, at the start. After an optional `WaitForSeconds(stepTemplate.projectileDelay)` it reads `firePosition.position` again. That second read is intended, because the comment says the launch point should follow the moving transform. But the transform may have been destroyed during the wait, for instance by an unequip or by the character being torn down. Unity's overloaded `==` reports a destroyed object as null, yet reading `.position` on it throws `MissingReferenceException`.

Example: `projectileDelay` is 0.3 and the weapon is removed at 0.1.
- Today the coroutine resumes at 0.3 and throws on the `fireProjectile` line.
- With the change, it checks `firePosition == null` right after the wait and ends without firing.

I put that check inside the `projectileDelay > 0` branch. Without a delay nothing can change between the first check and the shot. The extra `shootCount` shot reads the same position after that point, so it is covered too.

The same coroutine dereferences `stepTemplate.projectileDelay` and hands `template` to `getProjectileTargetPosition` with no check. If a projectile coroutine starts while `_currentStepTemplate` is null, it throws a `NullReferenceException` after the weapon has already been hidden by `hideWeaponIfThrowWeapon`. I will:
- capture the two templates before hiding the weapon;
- fold their null checks into the existing `firePosition == null` guard.

A shot with nothing to fire then leaves the weapon visible, which is the same outcome as a missing fire transform today. The comment about capturing templates before any wait stays true, since the capture still happens before the delay.

**progressEffectResult.** This coroutine checks `entityHittee.cachedSkill == null` before its two `yield return null` frames. After the wait it re-checks only that the hittee exists and is not dead. Later it reads `entityHittee.cachedSkill.buffController` and calls `act` on it.

If the hittee's skill component is destroyed or swapped in those two frames without the entity dying, that read throws. Because it throws after the attacker's own buffs have already acted, the hittee-side reactions (Attacked, Block, Dodge) are lost mid-way.

I want the attacker's triggers to stand. ComboHit, SkillHit, Critical and Blow describe what this character did, and they do not depend on the hittee's component. So I will not widen the post-wait guard. Instead I place a separate check right before `attackedBuff` is assigned. It ends the coroutine if `cachedSkill` or its `buffController` is gone. I write it as explicit null comparisons rather than `?.`, because `cachedSkill` is probably a MonoBehaviour, and the null-conditional operator bypasses Unity's destroyed-object check.

**Entry guard of progressEffectResult.** The first guard also assumes `entityHittee`, `skillTemplate` and `effectResult` are non-null, since it dereferences the hittee immediately and the others later. The caller in hit detection passes whatever it resolved, so I add those three to the first guard. A missing effect result then simply produces no triggers, instead of a `NullReferenceException` on `isCritical()` two frames later.

**stopSkillState.** This is the most serious case. Its first loop spins until `_animation.isCastingActiveSkill()` becomes true, with no way out. It can stay false forever:
- the animator may reject the transition;
- the cast may be interrupted before the animation starts;
- the state may be changed elsewhere.

In any of these, the coroutine never ends. Worse, if the state is still casting, nothing ever calls `stopAction`, so the character stays in the casting state. The combo coroutine next to it already solves the same problem: phase one gives up when the skill changes and calls `stopAttack()` once `_attackStartExpiredAt` passes. I follow that shape.

After each frame of waiting for the animation to start, the new loop does two things:
- If `_character.currentState.isCastingSkill()` is already false, it stops quietly. This matches the existing rule that a state changed elsewhere is left alone.
- If a deadline passes, it calls `_character.stopAction()` and ends.

I do not reuse `_attackStartExpiredAt`. It belongs to the combo flow, and it may not be set for an active skill cast. Instead I compute a local deadline from `Time.timeSinceLevelLoad` plus a class constant, `SkillCastStartTimeout`, set to one second. The constant sits at the top of this partial class with a comment, so the value is easy to find and tune.

Example: the animation never enters the cast state.
- Today the loop runs every frame indefinitely and the state stays casting.
- With the change, once one second has passed since the coroutine started, `stopAction` runs and the coroutine ends.

When the animation does start normally, the second loop and the final `isCastingSkill` check behave exactly as before. `isImmediate` is still not read.

**What I leave alone.** `stopCounterAttack` skips one frame and then polls. If the animation has not started by then, it finishes at once, which is a different and arguably intended behaviour, so I do not touch it. `skillProgress` and the combo coroutine already handle their edge cases.

**Tests.**
- Destroy the fire transform during a positive `projectileDelay`, and assert that no projectile fires and nothing throws.
- Start a projectile coroutine with a null current step template, and assert that the weapon stays visible.
- Remove the hittee's skill component between the hit and the second frame, and assert that the attacker's SkillHit still acts while Attacked does not.
- Start `stopSkillState` with an animation that never casts, and assert that `stopAction` is called after the timeout.
- Change the state away from casting before the animation starts, and assert that `stopAction` is not called.

@@ -14,16 +14,13 @@
 {
   public partial class CharacterSkill : EntitySkill, ITickable
   {
+    // Longest time, in seconds, stopSkillState waits for the cast animation to begin before it
+    // gives up and releases the casting state itself.
+    private const float SkillCastStartTimeout = 1.0f;
+
     private IEnumerator skillProjectileCoroutine(EntityPart.Value entityPart)
     {
       var firePosition = _equipment.getFireTransform(entityPart);
-
-      if (firePosition == null)
-      {
-        yield break;
-      }
-
-      _equipment.hideWeaponIfThrowWeapon(entityPart);
 
       // The templates are captured before any wait, so a skill change during the delay does not
       // alter this shot.
@@ -31,6 +28,15 @@
       var stepTemplate = _currentStepTemplate;
       Vector3 targetPosition;
 
+      // Without a fire transform or a skill to fire there is no shot, and the weapon is left
+      // visible.
+      if (firePosition == null || template == null || stepTemplate == null)
+      {
+        yield break;
+      }
+
+      _equipment.hideWeaponIfThrowWeapon(entityPart);
+
       // The target is fixed before the delay, but the fire position is read again when firing, so
       // the launch point follows the moving transform.
       targetPosition = getProjectileTargetPosition(template, stepTemplate, firePosition.position);
@@ -38,6 +44,13 @@
       if (stepTemplate.projectileDelay > 0)
       {
         yield return new WaitForSeconds(stepTemplate.projectileDelay);
+
+        // The fire transform can be destroyed during the delay, for example when the weapon is
+        // unequipped, and reading its position then would throw, so the shot is dropped.
+        if (firePosition == null)
+        {
+          yield break;
+        }
       }
 
       fireProjectile(template, stepTemplate, firePosition.position, targetPosition);
@@ -56,7 +69,8 @@
     {
       BuffController attackedBuff;
 
-      if (entityHittee.cachedSkill == null)
+      if (entityHittee == null || skillTemplate == null || effectResult == null ||
+          entityHittee.cachedSkill == null)
       {
         yield break;
       }
@@ -96,6 +110,13 @@
 
       // The attacker's buffs acted on the hittee above, and now the hittee's own buffs react with
       // this character as the source.
+      // The hittee's skill component can be removed during the wait without the hittee dying. The
+      // attacker's triggers above still count, but nothing is left on the hittee to react.
+      if (entityHittee.cachedSkill == null || entityHittee.cachedSkill.buffController == null)
+      {
+        yield break;
+      }
+
       attackedBuff = entityHittee.cachedSkill.buffController;
 
       attackedBuff.act(BuffActType.Value.Attacked, _character, effectResult);
@@ -165,9 +186,26 @@
 
     private IEnumerator stopSkillState(bool isImmediate)
     {
+      var startExpiredAt = Time.timeSinceLevelLoad + SkillCastStartTimeout;
+
+      // Phase one waits for the cast animation to start. It gives up if the casting state already
+      // ended elsewhere, and releases the state itself if the animation never starts in time, so
+      // the character is not left casting with no animation.
       while (!_animation.isCastingActiveSkill())
       {
         yield return null;
+
+        if (!_character.currentState.isCastingSkill())
+        {
+          yield break;
+        }
+
+        if (Time.timeSinceLevelLoad >= startExpiredAt)
+        {
+          _character.stopAction();
+
+          yield break;
+        }
       }
 
       while (_animation.isCastingActiveSkill())
